When a tourist whose id is already stored is inserted again with a new token, the insert reports success but the new token is silently dropped, so the database keeps a stale one. A caller should be able to ask, while inserting, that a known tourist's token be brought up to date. It should also be possible to change just the token of one tourist without touching the rest of its row, and to look up one tourist by id, with a clear failure when the id is unknown. Existing insert calls must behave exactly as today.

Insert asks Exist whether the tourist's id is already stored. If it is not, the row goes to CommonDao.Insert. If it is, the method returns true and does nothing more. The comment there says so openly: an existing tourist counts as success and is not overwritten. That is a sound default for an id, but a tourist also carries a token, and a token is the part that is likely to change between two inserts for the same id.

Take a stored tourist with TouristID "t1" and TouristToken "old", and a call to Insert with "t1" and "new". Today Exist finds the id, the method returns true, and the row still says "old". The caller gets the same true it would get for a fresh row, so nothing tells it that "new" was never written. I know that the SDK context builds a Tourist from just an id and a token and inserts it this way, so this path is reachable in ordinary use.

I do not want to change what the existing Insert does. Some callers may rely on the first token being kept, and a silent overwrite would be as surprising to them as the silent drop is to others. So the refresh becomes a choice: an overload of Insert takes a refreshToken flag, and the two-argument form forwards to it with false. With false, the path is the same as before: Exist, then either CommonDao.Insert or a plain true, with msg set by the same calls. A two-argument call still binds to the two-argument method, so no caller has to be touched.

For the refresh itself, the obvious shortcut is to hand the passed object straight to Update, which already matches on TouristID. I decide against it. Update passes the whole object to CommonDao.Update, and that probably writes every mapped column. An object built from only an id and a token would then put default values over anything else the row holds. The request is to bring the token up to date, not to replace the row.

So UpdateToken first reads the stored tourist, copies TouristToken from the passed object onto it, and gives the stored object to Update. Everything apart from the token goes back as it was read. The cost is one extra read before the write, which is small for a single row. The method takes a Tourist rather than two loose values, in line with Insert and Update, and it lets Insert pass its own argument straight on. It is public because refreshing a token is useful on its own, when the caller already knows that the tourist exists.

Reading one tourist needs a lookup by id, and the class has none: the header describes List as acting on the whole table, and Exist only answers yes or no. Find fills that gap. It calls CommonDao.List with the same tourist_id parameter that Exist uses. I expect List to treat parameters as conditions the way Exist does, but that lives in CommonDao and still has to be checked. For that reason Find also compares TouristID on the returned rows before it picks one. If the filter turned out looser than I think, the worst result would be a slower read, never another tourist's row handed back and then written to.

Exist and Find should not each spell out the tourist_id column, so I move the building of that parameter into a small private helper, GetIDParameters. Exist still passes a one-element array with the same column name, value and DbType, so its query does not change. Find shares it, and the two cannot drift apart on what identifies a tourist.

An unknown id needs a definite answer. Find returns false, leaves tourist as null and sets msg to "游客不存在", in the language of the method summaries. If CommonDao.List itself reports failure, Find returns false too but keeps the message that List gave, because a database error should not be disguised as a missing tourist. UpdateToken passes either failure on unchanged and writes nothing. For example, UpdateToken for "t2" when only "t1" is stored gives false with that message, and it does not create a row.

With the flag set to true, the earlier example comes out differently: Exist finds "t1", UpdateToken reads the row with "old", sets "new" and returns what Update returns. The result then says whether the token was really written. If the row vanishes between the check and the read, the caller gets false instead of a hollow true. An empty token passed with the flag is written as given; the caller has asked for the stored token to match, and I do not want to second-guess that here.

The header comment says that Insert skips ids already found. That stays true only for the default, so the comment has to mention the refresh, along with the two operations that work on a single row. The comment above the plain return true needs the same qualification.

Tests should pin down both sides of the choice. Inserting "t1" twice with different tokens through the two-argument form must return true and keep the first token; doing it with refreshToken true must leave the second. A new id with the flag set must simply be stored. UpdateToken must change only the matching tourist while a second one keeps its token, and must fail for an unknown id without storing anything. Find should return the right tourist among several, and false with a null tourist when the id is not there.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes tourist rows through a shared SqlSugarClient, delegating to CommonDao. Rows are
  * identified by TouristID, mapped to the tourist_id column: Insert skips ids that Exist already
- * finds, and Update matches on that id. Delete and List pass no filter, so they act on the whole
- * table.
+ * finds, unless the caller asks for their token to be refreshed, and Update matches on that id.
+ * UpdateToken and Find work on the single row with the given id. Delete and List pass no filter,
+ * so they act on the whole table.
  */
 using NLog;
 using SQLiteSugar;
@@ -36,11 +37,24 @@
 
         public bool Insert(Tourist book, out string msg)
         {
+            return Insert(book, false, out msg);
+        }
+
+        /// <summary>
+        /// 新增游客，refreshToken为true时更新已存在游客的token
+        /// </summary>
+        public bool Insert(Tourist book, bool refreshToken, out string msg)
+        {
             if (!Exist(book.TouristID, out msg))
             {
                 return CommonDao.Insert<Tourist>(sqlSugarClient, book, out msg);
             }
-            // A tourist that already exists counts as success and is not overwritten.
+            if (refreshToken)
+            {
+                return UpdateToken(book, out msg);
+            }
+            // Without a refresh, a tourist that already exists counts as success and is not
+            // overwritten.
             return true;
 
         }
@@ -51,6 +65,21 @@
             // key and the new values.
             Expression<Func<Tourist, bool>> whereExpression = b => tourist.TouristID == b.TouristID;
             return CommonDao.Update<Tourist>(sqlSugarClient, tourist, whereExpression, out msg);
+        }
+
+        /// <summary>
+        /// 只更新游客的token，其他字段保持不变
+        /// </summary>
+        public bool UpdateToken(Tourist tourist, out string msg)
+        {
+            Tourist stored;
+            if (!Find(tourist.TouristID, out stored, out msg))
+            {
+                return false;
+            }
+            // The stored row is written back, so only the token differs from what was there.
+            stored.TouristToken = tourist.TouristToken;
+            return Update(stored, out msg);
         }
         /// <summary>
         /// 删除所有游客数据
@@ -86,16 +115,42 @@
 
 
         /// <summary>
+        /// 按ID查找游客，找不到时返回false
+        /// </summary>
+        public bool Find(string touristID, out Tourist tourist, out string msg)
+        {
+            tourist = null;
+            List<Tourist> tourists;
+            if (!CommonDao.List<Tourist>(sqlSugarClient, GetIDParameters(touristID), "", out tourists, out msg))
+            {
+                return false;
+            }
+            // The id is compared again so that another tourist's row is never handed back.
+            tourist = tourists.FirstOrDefault(t => t.TouristID == touristID);
+            if (tourist == null)
+            {
+                msg = "游客不存在";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 数据库里是否存在对应的游客
         /// </summary>
         /// <param name="uuid"></param>
         /// <returns></returns>
         public bool Exist(string uuid, out string msg)
         {
+            return CommonDao.Exist<Tourist>(sqlSugarClient, GetIDParameters(uuid), out msg);
+        }
+
+        // The condition that identifies one tourist, shared by Exist and Find.
+        private static SQLiteParameter[] GetIDParameters(string uuid)
+        {
             List<SQLiteParameter> args = new List<SQLiteParameter>();
             args.Add(CommonDao.GetSQLiteParameter("tourist_id", uuid, DbType.String));
-
-            return CommonDao.Exist<Tourist>(sqlSugarClient, args.ToArray(), out msg);
+            return args.ToArray();
         }
 
     }
